A voice profile catalog that is damaged, or only briefly unreadable, is quietly treated as absent, and a later save can then overwrite it. Damaged catalogs should be kept next to the store for recovery, and read failures should reach the caller, so nobody loses saved voices.

ReadVoiceProfileStoreUnsafe puts both File.ReadAllText and JsonNode.Parse inside one try with a bare catch, so two different failures look the same. A file that is briefly locked by another program is handled as corrupt data, and the method goes on to build a catalog from the legacy store. A root that parses but is not an object takes the same route without any exception. The fallback is written through the save method when something was migrated, and handlers elsewhere call SaveVoiceProfileStoreUnsafe on a root that is probably the one they just read. Either way the file that held the user's voices is replaced and nothing remains to recover.

I separate the two cases by reading the text before the try. A read failure then leaves the method as an exception and the catalog on disk stays as it was. Narrowing the catch to JsonException looks simpler, but setting a property on a parsed object with duplicate keys can throw ArgumentException, and that is damaged content too, so the bare catch stays around the parsing and fix-up only. The one successful path returns from inside the try, so any code after the catch runs only for unusable content, including the non-object root. That is where the file is moved to the same path with .corrupt appended.

Take a file containing {"profiles": [ cut off there. Today the parse error is swallowed and the file sits in place until a save replaces it; afterwards its text is in the .corrupt file and the legacy fallback still runs. A file containing [] ends up the same way. With a valid but locked file, today the caller gets the legacy or an empty catalog; afterwards it gets the IOException, which the request handling probably turns into an error response, though that still has to be checked.

I move rather than copy so that later reads do not set the same damage aside again. Only the latest damaged file is kept, because the move overwrites an earlier one. If the move itself fails, the exception also reaches the caller, which I prefer to continuing towards a save that destroys the data. Tests should pin the truncated file, the array root, a locked file whose bytes stay unchanged, and a healthy catalog that produces no .corrupt file.

@@ -5,7 +5,8 @@
  * keyed by browser id and guarded by mediaAuthLock. Opening replaces and kills any tracked process
  * for that id, and closing removes and kills it. Reading the voice store falls back to converting
  * the legacy file and writes the result through the save method, which replaces the file
- * atomically. The voice store methods do no locking of their own.
+ * atomically. A corrupt store is set aside before that fallback, and a store that cannot be read
+ * is reported to the caller. The voice store methods do no locking of their own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -321,16 +322,20 @@
     /// Returns the current catalog with its schema set to v2 and a profiles array ensured. If the
     /// file is missing, cannot be parsed, or has a non-object root, a catalog is built from the
     /// legacy store instead. That catalog is saved only when at least one profile was migrated, so
-    /// the next read finds the new file.
+    /// the next read finds the new file. Unusable content is first moved to a ".corrupt" file next
+    /// to the store, replacing any earlier one. Failures to read or move the file are thrown.
     /// </summary>
     private JsonObject ReadVoiceProfileStoreUnsafe()
     {
         var path = VoiceProfileStorePath();
         if (File.Exists(path))
         {
+            // Read outside the try: a locked or unreadable file is not corrupt, so the caller gets
+            // the exception and the catalog on disk is left alone.
+            var text = File.ReadAllText(path, Encoding.UTF8);
             try
             {
-                if (JsonNode.Parse(File.ReadAllText(path, Encoding.UTF8)) is JsonObject root)
+                if (JsonNode.Parse(text) is JsonObject root)
                 {
                     root["schema"] = "wincrabshell.voice_profile_catalog.v2";
                     if (root["profiles"] is not JsonArray) root["profiles"] = new JsonArray();
@@ -339,8 +344,11 @@
             }
             catch
             {
-                // Corrupt local data falls back to the legacy store.
-            }
+                // Corrupt local data is set aside below, then falls back to the legacy store.
+            }
+            // Only unusable content gets here. Moving it away keeps a later save from
+            // overwriting the one copy the user could still recover voices from.
+            File.Move(path, path + ".corrupt", overwrite: true);
         }
         var migrated = new JsonArray();
         var legacyPath = LegacyVoiceProfileStorePath();
